The profile-and-club scene waits on the server four times, but a wait that runs out simply returns. Whatever comes next then reads half-synced state. A missing profile or leaderboard surfaces as a bare NullReferenceException, and a contribution the server never counted just prints the wrong score and carries on.

When a step's answer does not arrive in time, the scene should stop with a TimeoutException. Its message should name the step and say what state it was left in. Runs that succeed should print exactly what they print today. The shared Wait that other scenes use must keep its current lenient behaviour.

Play drives the scene in four waiting steps. First the profile and club sync after OnDataReady. Then the contribution of 1200 points, then the leaderboard, then the forced sync after the server's rollover. Each step calls Wait with a condition. Wait's loop runs while i < 500 and the condition is false, doing one EngineHost.Frame and a 10 ms sleep per turn. The comment above it already admits the weakness: if the condition never holds, the loop returns after 500 frames with no error, and callers read whatever state there is.

In Play that state is often unusable. After the first wait the next line dereferences profile.name and ClubManager.userClubInfo.name. If the server never answered, one of those is null and the scene dies with a NullReferenceException. That exception says nothing about which step failed or why.

After the leaderboard wait, the foreach over clubs.leaderboard fails the same way. After the contribution wait nothing throws at all. If the server reported a score of 0, the scene prints "club … : 0 points" and goes on to collect bonuses against a club that never got the points. The rollover wait is the same: a missing rollover just prints whatever bonuses are there and looks at the daily report.

I want each of these steps to fail loudly and specifically. It should throw a TimeoutException whose message names the step, gives the frame limit, and says what was missing or wrong. WithServer already stops the server in finally, so throwing out of Play is safe there. Program's Run wrapper, which runs this scene under the label "profile and club", probably catches and reports the exception. That still has to be checked, but today's NullReferenceException takes the same path, so it is no worse.

The obvious route would be to make Wait itself throw. But the header says Wait is shared with ProfileClubScene, and that scene may rely on reading partial state after a timeout. So Wait keeps its void signature and its lenient behaviour.

Instead I split the frame loop into a private WaitFrames. It returns the number of frames the condition took, or -1 if it never held. Wait becomes a thin call to it. A new private Expect takes a step name, the condition and a function that describes the state. It throws when WaitFrames gives -1. Play's four waits switch to Expect.

The describing function is a Func<string> rather than a fixed string because the useful detail is only known at timeout. Examples are which of profile and club is still null, or what score the club actually has. It is only called on failure, so successful runs pay nothing.

I also pull the 500 into a MaxFrames constant. Wait's limit and the exception message then cannot drift apart. The existing "(at most 5 s)" comment stays true, since 500 frames with a 10 ms sleep each is about 5 s.

WaitFrames checks done before each frame, as the old loop did, and returns the frame index as soon as it holds. After the 500th frame it checks done once more, so a condition that becomes true during the last frame counts as success instead of a timeout. For Wait that only adds one evaluation of a side-effect-free lambda, and its outcome is still to return without error.

Two examples. Suppose the server never answers the sync. Today Wait runs 500 frames, returns, and the Console.WriteLine throws a NullReferenceException on profile.name. With the change, Expect throws a TimeoutException: "scene step 'profile and club sync' did not finish within 500 frames: profile missing, club missing". Now suppose the profile arrives but the contribution is never recorded and the score stays 0. Today the scene prints "club … : 0 points" and continues. With the change it throws "scene step 'club contribution' did not finish within 500 frames: club score is 0, expected 1200".

The state functions must not themselves throw. For the first step I test profile and ClubManager.userClubInfo against null before describing them. The contribution step can read userClubInfo.score because the first step already guaranteed userClubInfo. The leaderboard and rollover descriptions are constant strings. The daily report check at the end stays as it is, since "(not shown)" is already an explicit outcome rather than a silent one.

On success nothing new is printed, so the scene's output is unchanged. The header comment gets a sentence saying Play's steps now fail with the step name. A test should pin down three things. A condition that never holds makes Expect throw a TimeoutException naming the step, after exactly 500 frames. A condition that holds at once runs no frame. And Wait still returns quietly after 500 frames.

@@ -2,7 +2,9 @@
  * Starts a local game server, points GAME_SERVER_URL at it unless the variable is already set,
  * runs a scene and stops the server in finally. Play posts OnDataReady so the scene managers sync
  * the profile and club. It then contributes points, collects bonuses, reads the leaderboard and
- * rolls the club day over. Wait is shared with ProfileClubScene.
+ * rolls the club day over. Wait is shared with ProfileClubScene. Play's own waits go through
+ * Expect instead: a step whose answer does not come in time throws a TimeoutException that names
+ * the step and what was missing, and the server is still stopped.
  */
 using System;
 using System.Threading;
@@ -54,12 +56,14 @@
 		SocialDelegator.Get(managers.transform).onProfile += (success, p) => profile = p;
 		// This notification starts the managers' sync.
 		NotificationCenter.DefaultCenter.PostNotification(null, "OnDataReady");
-		Wait(() => profile != null && ClubManager.userClubInfo != null);
+		Expect("profile and club sync", () => profile != null && ClubManager.userClubInfo != null,
+			() => "profile " + (profile == null ? "missing" : "received") + ", club " + (ClubManager.userClubInfo == null ? "missing" : "received"));
 		Console.WriteLine("profile from the server: " + profile.name + " (" + profile.MemberId + "), followers " + profile.followers.Count + ", club " + ClubManager.userClubInfo.name);
 
 		ClubManager clubs = MonoSingletonSelfGenerating<ClubManager>.Instance;
 		ClubManager.contribute(1200, ContributionCondition.BIG_WIN);
-		Wait(() => ClubManager.userClubInfo.score == 1200);
+		Expect("club contribution", () => ClubManager.userClubInfo.score == 1200,
+			() => "club score is " + ClubManager.userClubInfo.score + ", expected 1200");
 		Console.WriteLine("club " + ClubManager.userClubInfo.name + ": " + ClubManager.userClubInfo.score + " points, rewards waiting: " + ClubManager.numRewards);
 		decimal credits = App.Player.credits;
 		clubs.ClubsWelcomeBonusCollect();
@@ -69,7 +73,7 @@
 		Console.WriteLine("welcome bonus and milestone 2 collected: +" + (App.Player.credits - credits) + " credits, next goal " + clubs.nextThreshold(1200));
 
 		clubs.GetLeaderboards();
-		Wait(() => clubs.leaderboard != null);
+		Expect("club leaderboard", () => clubs.leaderboard != null, () => "no leaderboard received");
 		foreach (ClubStat club in clubs.leaderboard)
 		{
 			Console.WriteLine("  #" + club.rank + " " + club.name + " " + club.score + " (rank bonus " + club.bonus + ")" + (club.isUserClub ? " <- yours" : ""));
@@ -79,7 +83,7 @@
 		// awaited.
 		server.RollOver();
 		clubs.sync(true);
-		Wait(() => ClubManager.hasRolledOver);
+		Expect("club day rollover", () => ClubManager.hasRolledOver, () => "hasRolledOver is still false");
 		Console.WriteLine("the club day rolled over: rank bonus " + clubs.availableClubRankBonus + ", MVP bonus " + clubs.availableClubMvpBonus);
 		EngineHost.Advance(3f);
 		// FindObjectOfType returns null when no report is up, which prints "(not shown)".
@@ -87,15 +91,42 @@
 		Console.WriteLine("daily report shows yesterday's score: " + (shown == null ? "(not shown)" : shown.scoreLabel.text));
 	}
 
+	// Frames a wait runs at most before it gives up (10 ms each, so about 5 s).
+	const int MaxFrames = 500;
+
 	// Runs frames until the condition holds (at most 5 s): the answers come over HTTP.
 	public static void Wait(Func<bool> done)
 	{
-		// done is checked before each frame. If it never holds, the loop returns after 500 frames
-		// with no error, and callers read whatever state there is.
-		for (int i = 0; i < 500 && !done(); i++)
+		// If done never holds, Wait returns after MaxFrames frames with no error, and callers
+		// read whatever state there is. Play uses Expect instead, which fails the step.
+		WaitFrames(done);
+	}
+
+	// Runs frames until done holds and returns how many frames that took, or -1 if it did not
+	// hold within MaxFrames frames. done is checked before each frame and once more after the
+	// last one.
+	static int WaitFrames(Func<bool> done)
+	{
+		for (int i = 0; i < MaxFrames; i++)
 		{
+			if (done())
+			{
+				return i;
+			}
 			EngineHost.Frame();
 			Thread.Sleep(10);
 		}
+		return done() ? MaxFrames : -1;
+	}
+
+	// Waits like Wait, but a step whose condition never holds stops the scene with an exception
+	// that names the step and describes the state it was left in, instead of letting the next
+	// line read a missing profile, club or leaderboard. state is only called on a timeout.
+	static void Expect(string step, Func<bool> done, Func<string> state)
+	{
+		if (WaitFrames(done) < 0)
+		{
+			throw new TimeoutException("scene step '" + step + "' did not finish within " + MaxFrames + " frames: " + state());
+		}
 	}
 }
